The request fixtures and race-plan checks write weekdays in several unreadable ways: seven-element true/false lists in the cycling requests, bare numbers from 0 to 6 in the sport requests, and raw offsets such as 9 and 14 in the check around the B race. A reader has to count positions to learn which day is meant, and a slip by one looks perfectly normal. Make every weekday in these fixtures and checks readable by name, comments included. All requests, assertions and failure messages must keep exactly the values they have today.

The fixtures describe training weeks, and almost everything interesting in them is a weekday: which days are ridden, which are run, where the long session sits, when the event falls. Today none of those days has a name. The cycling requests use a literal such as `[true, false, true, false, true, true, true]`, the run and combined requests use `On(0, 2, 4, 6)`, and fields like `LongDay`, `RunLongDay` and `EventDay` hold a bare digit.

The true/false lists are the worst form. To see that the first cycling request has its long ride on an active day, I have to count to the last position in the list and compare it with `LongDay = 6`. The file already has `On`, which builds the same seven-element array from a list of indices, so the cycling requests are simply using an older way of saying what their neighbours say more briefly.

`On` alone only solves half of it, though. `On(0, 2, 4, 5, 6)` is shorter than the list, but the digits still need decoding, and they sit beside other small numbers that mean minutes, weeks and hours. The comments have the same trouble: "both set on day 5, the ride long day" sends the reader back to counting. So I want names for the seven indices, used both inside `On` and in the single-day fields.

I choose plain integer constants, `Mon` to `Sun`, declared beside `On`. The framework's `DayOfWeek` looks tempting, but it starts with Sunday at 0, so it would give wrong indices without an offset and would need a cast at every field. An enum of our own would also need casts, or a changed parameter on `On`. A constant integer goes wherever the digit goes today, with the same implicit conversions, whatever the exact declared type of a field like `EventDay` is.

Keeping `On(params int[] days)` as it stands matters for another reason. Other parts of this class call it with plain numbers and, in one place, with an explicit integer array. Those calls must go on compiling and giving the same masks, so the helper's signature and body stay put and only its description gets a named example.

The names rest on index 0 being Monday. The present comments only speak of indices 0–6, but one of them calls a long run on day 4 one that is not at the end of the week, and long sessions mostly sit on 5 and 6, which fits a week that runs Monday to Sunday. I take that as the probable convention of the plan model and it should be checked there. Even if it were wrong, no computed value would move, because each constant stands for the digit it replaces; only the label would mislead.

Take the first cycling request as an example. Its list is true at positions 0, 2, 4, 5 and 6. `On(Mon, Wed, Fri, Sat, Sun)` becomes `On(0, 2, 4, 5, 6)`, which yields true, false, true, false, true, true, true: the same array. `LongDay = Sun` is still 6. Now the reader sees at once that the long ride is on Sunday and that Sunday is a riding day.

The third cycling request shows why this helps. Its list is true only at position 5, with `LongDay = 5` and `EventDay = 6`. Written as `On(Sat)`, `LongDay = Sat` and `EventDay = Sun`, the point of the case is plain: the event falls on a day the rider does not otherwise train. Today that intent lives only in a comment, which itself speaks of day 5 and day 6.

The combined requests gain in the same way. The one with `Days = On(0, 2, 4, 5)` and `RunDays = On(1, 3, 5, 6)` exists to put both sports on one day, and with names the shared `Sat` stands out in both lists. In the last request, `On(1, 3, 5)` against `On(1, 3, 6)` becomes Tuesday, Thursday, Saturday against Tuesday, Thursday, Sunday, with the event on Saturday. I rewrite the comments there to use day names too, since leaving them on numbers would recreate the mismatch.

In the race checks, `Weeks[1].Days[3]` and `Weeks[1].Days[5]` become lookups at `Thu` and `Sat`, so the easy ride and the race day read as days. I leave the week indices as numbers, because a week has no better name than its position. The check for five days of full rest uses `Enumerable.Range(0, 5)`, which produces 0 to 4; listing Monday to Friday gives the same five values in the same order.

The B window needs slightly more thought. The loop runs over days of the whole plan, and `i < 9 || i > 14` skips an inclusive range that a comment then has to translate back into week and weekday. I state the bounds as a week offset plus a day: `1 * 7 + Wed` is 9 and `2 * 7 + Mon` is 14. The comparison stays strict on both sides, so day 8 is still compared, 9 and 14 are still skipped, and 15 is compared again.

I considered turning that loop into nested loops over weeks and days, but the failure message contains the running number `i`, and that text should not change. Keeping the single loop also keeps the number and order of checks, so any total derived from them stays where it is. Only the two bounds move out, as local constants just above the loop.

There are two things to watch. Other parts of this partial class can see the new constants, so a member already called `Mon` or `Sun` elsewhere would clash; I expect none, and a build settles it. The other is a transcription slip, such as `Thu` for an index of 2, which compiles happily. Every replaced digit therefore has to be compared with its name one by one.

No new assertion is needed, since the purpose is that nothing observable changes. The plans generated from these requests probably feed stored snapshots, and those should match without being regenerated; a difference there would point straight at a wrong day. The race checks should likewise pass with the same descriptions, which covers the window bounds and the rest days.

@@ -74,9 +74,8 @@
     /// <summary>Additional cycling plan requests.</summary>
     public static IEnumerable<PlanRequest> ExtraRequests()
     {
-        // Three riding requests. Days holds one flag per weekday index 0–6, and each LongDay is a
-        // day set in Days. The last request rides only on day 5, with its EventDay on day 6, which
-        // is off in Days.
+        // Three riding requests, and each LongDay is a day set in Days. The last request rides only
+        // on Saturday, with its EventDay on Sunday, which is off in Days.
         return
         [
             new()
@@ -84,8 +83,8 @@
                 Goal = Goal.Racing,
                 Level = Level.Beginner,
                 Weeks = 10,
-                Days = [true, false, true, false, true, true, true],
-                LongDay = 6,
+                Days = On(Mon, Wed, Fri, Sat, Sun),
+                LongDay = Sun,
                 WeekdayMinutes = 45,
                 LongMinutes = 150,
                 CurrentHours = 3,
@@ -96,11 +95,11 @@
                 Goal = Goal.Climbing,
                 Level = Level.Advanced,
                 Weeks = 14,
-                Days = [true, true, true, true, true, true, false],
-                LongDay = 5,
+                Days = On(Mon, Tue, Wed, Thu, Fri, Sat),
+                LongDay = Sat,
                 WeekdayMinutes = 90,
                 LongMinutes = 240,
-                EventDay = 5,
+                EventDay = Sat,
                 EventLabel = "X",
             },
             new()
@@ -108,21 +107,31 @@
                 Goal = Goal.GranFondo,
                 Level = Level.Intermediate,
                 Weeks = 5,
-                Days = [false, false, false, false, false, true, false],
-                LongDay = 5,
+                Days = On(Sat),
+                LongDay = Sat,
                 WeekdayMinutes = 60,
                 LongMinutes = 120,
-                EventDay = 6,
+                EventDay = Sun,
                 EventLabel = "Y",
                 CurrentHours = 1.5,
             },
         ];
     }
 
-    /// <summary>
-    /// Builds a seven-element weekday mask, true at each listed index; On(1, 3, 5) gives [false,
-    /// true, false, true, false, true, false]. Indices outside 0–6 are ignored and duplicates are
-    /// harmless.
+    // Weekday indices as the requests and plans use them, Monday first. System.DayOfWeek does not
+    // fit here because it starts with Sunday at 0.
+    const int Mon = 0;
+    const int Tue = 1;
+    const int Wed = 2;
+    const int Thu = 3;
+    const int Fri = 4;
+    const int Sat = 5;
+    const int Sun = 6;
+
+    /// <summary>
+    /// Builds a seven-element weekday mask, true at each listed index; On(Tue, Thu, Sat) gives
+    /// [false, true, false, true, false, true, false]. Indices outside 0–6 are ignored and
+    /// duplicates are harmless.
     /// </summary>
     static bool[] On(params int[] days) => Enumerable.Range(0, 7).Select(d => days.Contains(d)).ToArray();
 
@@ -133,118 +142,118 @@
         yield return new()
         {
             Sport = "run", RunGoal = RunGoal.Fitness, RunLevel = Level.Beginner, Weeks = 8,
-            RunDays = On(1, 3, 5), RunLongDay = 5, RunWeekdayMinutes = 30,
+            RunDays = On(Tue, Thu, Sat), RunLongDay = Sat, RunWeekdayMinutes = 30,
             RunLongMinutes = 45, RampTest = false,
         };
         yield return new()
         {
             Sport = "run", RunGoal = RunGoal.K10, RunLevel = Level.Intermediate, Weeks = 10,
-            RunDays = On(1, 2, 4, 6), RunLongDay = 6, RunWeekdayMinutes = 45,
+            RunDays = On(Tue, Wed, Fri, Sun), RunLongDay = Sun, RunWeekdayMinutes = 45,
             RunLongMinutes = 90, RunCurrentHours = 2,
         };
         yield return new()
         {
             Sport = "run", RunGoal = RunGoal.Marathon, RunLevel = Level.Advanced, Weeks = 16,
-            RunDays = On(0, 1, 3, 4, 6), RunLongDay = 6, RunWeekdayMinutes = 60,
+            RunDays = On(Mon, Tue, Thu, Fri, Sun), RunLongDay = Sun, RunWeekdayMinutes = 60,
             RunLongMinutes = 150, RampTest = false,
         };
         yield return new()
         {
             Sport = "run", RunGoal = RunGoal.Half, RunLevel = Level.Intermediate, Weeks = 12,
-            RunDays = On(1, 3, 5, 6), RunLongDay = 6, RunWeekdayMinutes = 50,
-            RunLongMinutes = 105, EventDay = 6, EventLabel = "Z", RunCurrentHours = 3, RampTest = false,
+            RunDays = On(Tue, Thu, Sat, Sun), RunLongDay = Sun, RunWeekdayMinutes = 50,
+            RunLongMinutes = 105, EventDay = Sun, EventLabel = "Z", RunCurrentHours = 3, RampTest = false,
         };
         // A single run day that is also the long-run day.
         yield return new()
         {
             Sport = "run", RunGoal = RunGoal.K5, RunLevel = Level.Intermediate, Weeks = 6,
-            RunDays = On(5), RunLongDay = 5, RunWeekdayMinutes = 40, RunLongMinutes = 60,
+            RunDays = On(Sat), RunLongDay = Sat, RunWeekdayMinutes = 40, RunLongMinutes = 60,
         };
         // Ride and run days here are disjoint, so no day carries both sports.
         yield return new()
         {
             Sport = "both", MainSport = "ride", Goal = Goal.Ftp, Level = Level.Intermediate, Weeks = 8,
-            Days = On(1, 3, 5), LongDay = 5, WeekdayMinutes = 60, LongMinutes = 120,
+            Days = On(Tue, Thu, Sat), LongDay = Sat, WeekdayMinutes = 60, LongMinutes = 120,
             RunGoal = RunGoal.Fitness, RunLevel = Level.Beginner,
-            RunDays = On(0, 2, 6), RunLongDay = 6, RunWeekdayMinutes = 30, RunLongMinutes = 45,
+            RunDays = On(Mon, Wed, Sun), RunLongDay = Sun, RunWeekdayMinutes = 30, RunLongMinutes = 45,
             RampTest = false,
         };
         yield return new()
         {
             Sport = "both", MainSport = "run", Goal = Goal.Fitness, Level = Level.Intermediate, Weeks = 12,
-            Days = On(2, 5), LongDay = 5, WeekdayMinutes = 45, LongMinutes = 90,
+            Days = On(Wed, Sat), LongDay = Sat, WeekdayMinutes = 45, LongMinutes = 90,
             RunGoal = RunGoal.Half, RunLevel = Level.Intermediate,
-            RunDays = On(0, 1, 3, 6), RunLongDay = 6, RunWeekdayMinutes = 45, RunLongMinutes = 100,
+            RunDays = On(Mon, Tue, Thu, Sun), RunLongDay = Sun, RunWeekdayMinutes = 45, RunLongMinutes = 100,
             RampTest = false,
         };
-        // TwoSessionDays with ride and run days both set on day 5, the ride long day.
+        // TwoSessionDays with ride and run days both set on Saturday, the ride long day.
         yield return new()
         {
             Sport = "both", MainSport = "equal", Goal = Goal.Ftp, Level = Level.Advanced, Weeks = 10,
-            Days = On(0, 2, 4, 5), LongDay = 5, WeekdayMinutes = 75, LongMinutes = 180,
+            Days = On(Mon, Wed, Fri, Sat), LongDay = Sat, WeekdayMinutes = 75, LongMinutes = 180,
             RunGoal = RunGoal.K10, RunLevel = Level.Advanced,
-            RunDays = On(1, 3, 5, 6), RunLongDay = 6, RunWeekdayMinutes = 45, RunLongMinutes = 90,
+            RunDays = On(Tue, Thu, Sat, Sun), RunLongDay = Sun, RunWeekdayMinutes = 45, RunLongMinutes = 90,
             TwoSessionDays = true, RampTest = false,
         };
         yield return new()
         {
             Sport = "both", MainSport = "equal", Goal = Goal.Ftp, Level = Level.Intermediate, Weeks = 14,
-            Days = On(1, 2, 5), LongDay = 5, WeekdayMinutes = 60, LongMinutes = 150,
+            Days = On(Tue, Wed, Sat), LongDay = Sat, WeekdayMinutes = 60, LongMinutes = 150,
             RunGoal = RunGoal.Duathlon, RunLevel = Level.Intermediate,
-            RunDays = On(0, 3, 6), RunLongDay = 6, RunWeekdayMinutes = 40, RunLongMinutes = 75,
-            EventDay = 5, EventLabel = "D", RampTest = false,
+            RunDays = On(Mon, Thu, Sun), RunLongDay = Sun, RunWeekdayMinutes = 40, RunLongMinutes = 75,
+            EventDay = Sat, EventLabel = "D", RampTest = false,
         };
         yield return new()
         {
             Sport = "both", MainSport = "ride", Goal = Goal.GranFondo, Level = Level.Intermediate, Weeks = 9,
-            Days = On(1, 3, 5, 6), LongDay = 6, WeekdayMinutes = 60, LongMinutes = 180,
+            Days = On(Tue, Thu, Sat, Sun), LongDay = Sun, WeekdayMinutes = 60, LongMinutes = 180,
             RunGoal = RunGoal.Triathlon, RunLevel = Level.Beginner,
-            RunDays = On(0, 2, 4), RunLongDay = 4, RunWeekdayMinutes = 30, RunLongMinutes = 40,
+            RunDays = On(Mon, Wed, Fri), RunLongDay = Fri, RunWeekdayMinutes = 30, RunLongMinutes = 40,
             RunCurrentHours = 1, CurrentHours = 4, RampTest = false,
         };
         // Only sports, days and weeks are set; every other field keeps its PlanRequest default.
         yield return new()
         {
             Sport = "both", MainSport = "equal",
-            Days = On(0, 2, 4, 6), RunDays = On(0, 2, 6), RunLongDay = 6, Weeks = 6, RampTest = false,
-        };
-        // Six run days with the long run on day 4 rather than at the end of the week.
+            Days = On(Mon, Wed, Fri, Sun), RunDays = On(Mon, Wed, Sun), RunLongDay = Sun, Weeks = 6, RampTest = false,
+        };
+        // Six run days with the long run on Friday rather than at the end of the week.
         yield return new()
         {
             Sport = "run", RunGoal = RunGoal.Duathlon, RunLevel = Level.Intermediate,
-            RunDays = On(0, 1, 3, 4, 5, 6), RunLongDay = 4, RunWeekdayMinutes = 30,
+            RunDays = On(Mon, Tue, Thu, Fri, Sat, Sun), RunLongDay = Fri, RunWeekdayMinutes = 30,
             RunLongMinutes = 90, Weeks = 12, RampTest = false,
         };
         // A two-week plan that also sets an event day.
         yield return new()
         {
             Sport = "run", RunGoal = RunGoal.Duathlon, RunLevel = Level.Intermediate,
-            RunDays = On(0, 3, 6), RunLongDay = 6, RunWeekdayMinutes = 45,
-            RunLongMinutes = 90, Weeks = 2, EventDay = 2, RampTest = false,
+            RunDays = On(Mon, Thu, Sun), RunLongDay = Sun, RunWeekdayMinutes = 45,
+            RunLongMinutes = 90, Weeks = 2, EventDay = Wed, RampTest = false,
         };
         // Weekday runs of 20 minutes against a 75-minute long run.
         yield return new()
         {
             Sport = "run", RunGoal = RunGoal.K10, RunLevel = Level.Intermediate,
-            RunDays = On(0, 2, 4, 6), RunLongDay = 6, RunWeekdayMinutes = 20,
+            RunDays = On(Mon, Wed, Fri, Sun), RunLongDay = Sun, RunWeekdayMinutes = 20,
             RunLongMinutes = 75, Weeks = 10, RampTest = false,
         };
         // RunCurrentHours of 0.5 is far below the hour implied by four 60-minute runs a week.
         yield return new()
         {
             Sport = "run", RunGoal = RunGoal.K10, RunLevel = Level.Intermediate,
-            RunDays = On(0, 2, 4, 6), RunLongDay = 6, RunWeekdayMinutes = 60,
+            RunDays = On(Mon, Wed, Fri, Sun), RunLongDay = Sun, RunWeekdayMinutes = 60,
             RunLongMinutes = 90, RunCurrentHours = 0.5, Weeks = 12, RampTest = false,
         };
-        // Ride and run days share days 1 and 3 with TwoSessionDays set, and EventDay 5 is a ride
-        // day but not a run day.
+        // Ride and run days share Tuesday and Thursday with TwoSessionDays set, and the Saturday
+        // event is on a ride day but not a run day.
         yield return new()
         {
             Sport = "both", MainSport = "run",
-            Days = On(1, 3, 5), RunDays = On(1, 3, 6),
-            RunLongDay = 6, TwoSessionDays = true, RunGoal = RunGoal.Half, RunLevel = Level.Intermediate,
+            Days = On(Tue, Thu, Sat), RunDays = On(Tue, Thu, Sun),
+            RunLongDay = Sun, TwoSessionDays = true, RunGoal = RunGoal.Half, RunLevel = Level.Intermediate,
             RunWeekdayMinutes = 50, RunLongMinutes = 90, Weeks = 8,
-            EventDay = 5, RampTest = false,
+            EventDay = Sat, RampTest = false,
         };
     }
 
@@ -332,9 +341,9 @@
         Equal(0, marathon.Weeks[6].Sessions(), "first week after the marathon is rest");
 
         var grandFondo = PlanGenerator.Generate(races[0]);
-        // Days[5] being null is what the code treats as no workout on that day.
-        Equal("Recovery Spin 20", grandFondo.Weeks[1].Days[3], "easy ride before a B race");
-        Check(grandFondo.Weeks[1].Days[5] == null, "race day has no competing workout");
+        // Days[Sat] being null is what the code treats as no workout on that day.
+        Equal("Recovery Spin 20", grandFondo.Weeks[1].Days[Thu], "easy ride before a B race");
+        Check(grandFondo.Weeks[1].Days[Sat] == null, "race day has no competing workout");
 
         // C races leave the plan alone; the request is changed on a copy.
         var withC = races[0].Clone();
@@ -368,14 +377,16 @@
         Equal(baseline.Name, target.Name, "a B race keeps the target event name");
         Check(target.Weeks.Zip(baseline.Weeks).All(week => week.First.Label == week.Second.Label),
             "a B race keeps the target event phases");
+        // The B window runs from Wednesday of week index 1 to Monday of week index 2, both days
+        // included, counted in days from the start of the plan.
+        const int windowStart = 1 * 7 + Wed;
+        const int windowEnd = 2 * 7 + Mon;
         // Walks every day of the plan: i / 7 is the week index and i % 7 the weekday. This assumes
         // both plans have at least noRaces.Weeks weeks, or the indexing throws.
         for (var i = 0; i < noRaces.Weeks * 7; i++)
         {
             var weekday = i % 7;
-            // Days 9 to 14 are skipped; i = 9 is week 1, weekday 2, and i = 14 is week 2, weekday
-            // 0.
-            if (i < 9 || i > 14) // outside the B window
+            if (i < windowStart || i > windowEnd) // outside the B window
                 Check(target.Weeks[i / 7].SessionsOf(weekday).SequenceEqual(
                     baseline.Weeks[i / 7].SessionsOf(weekday)), $"the target event plan is unchanged outside the B window on day {i}");
         }
@@ -385,8 +396,8 @@
         // Expects three races counted even though some of their dates fall outside the plan.
         Equal(3, overlap.RaceCount, "both window overlaps count even with dates outside the plan");
         Equal("Recovery", overlap.Weeks[0].Label, "the B race does not interrupt A recovery");
-        // Weekdays 0–4 of the first week must have no sessions at all.
-        Check(Enumerable.Range(0, 5).All(d => !overlap.Weeks[0].SessionsOf(d).Any()),
+        // Monday to Friday of the first week must have no sessions at all.
+        Check(new[] { Mon, Tue, Wed, Thu, Fri }.All(d => !overlap.Weeks[0].SessionsOf(d).Any()),
             "the first five days remain full rest");
         // ^1 is the plan's last week.
         Equal("Taper", overlap.Weeks[^1].Label,
